Both customer exports, CSV and PDF, save only the page of customers currently on screen. Someone who searches or opens the whole database and exports it gets a partial file, and nothing says the rest is missing. An export should contain every customer matching the current search, in the current sort order, whichever page is showing. Searches, sorting and reloads made while customers are being gathered should take effect afterwards rather than get lost. Asking for an export while the list is still loading should produce a short message, and a failed CSV export should show its error as the PDF one does.

Both export commands work from the Customers collection. ExportToCsv passes it straight to WriteCsvAsync, and ExportToPdf passes it to ExportCustomerListToPdfAsync. LoadAsync clears that collection and refills it with the items of a single page, so at any moment it holds one page and nothing more. The exports are therefore page exports, although their commands and their wording suggest a customer list.

The closing message makes this easy to miss. The PDF command reports Customers.Count, which is the size of the page and not the number of matches. LoadAsync knows the larger figure, because it puts the service's TotalCount into TotalCustomers, but neither export compares the two. A user sees a success message with a plausible number and has no reason to open the file and count.

Take a page size of 50 as an example, with 120 customers matching the search and the second page on screen. Under the present lines the PDF export receives 50 customers and says it saved 50. From the third page it would receive 20 and say 20. With the new lines the export asks for pages one, two and three, its running count goes 50, 100, 120, and it stops there because 120 reaches the total. The message then says 120, whichever page was showing.

The simplest alternative is to ask the service for one huge page. I don't want to rely on that: the service may limit the size of a page, and a limit would bring back the same silent truncation in a new place. Walking through pages of PageSize uses exactly the request the list already makes, so if the list can show a customer, the export can fetch it. The cost is more calls for a large database, which I accept for an action people run occasionally.

Appending the further pages to Customers itself is also wrong. That collection feeds the screen, and PaxValue is computed from it, so an export would visibly change the list and its figures. ReadAllMatchingAsync gathers into a collection of its own instead. I keep it an ObservableCollection of CustomerReportDto because that is the type the PDF service is handed today, so the call stays valid without assumptions about its parameter.

An export that spans several calls needs fixed criteria. If the user types in the search box between the second and third page, reading SearchText afresh each time would mix two searches in one file. CustomerQuery captures the sort column, direction and search text once, before the first page is requested, and every page of that export uses it. LoadAsync builds its query the same way for its single page, so both paths go through ReadPageAsync and cannot drift apart in how they treat a missing result.

The loop needs two ways to end. Normally it stops when the number gathered reaches the total reported with the latest page. It also stops on a page with no items, since customers could be removed during the walk and leave the total out of reach. With no matches at all, the first page comes back empty and the loop ends after one call. The file is still written and the message says 0, which is what exporting an empty list gives now.

Gathering should not overlap with an ordinary load, because the customer service probably sits on a data context that dislikes parallel calls. IsBusy already keeps loads apart, so the export holds it while reading. The consequence is that LoadAsync returns at once when busy, and an export keeps that state much longer than one page load does. Left like that, a search typed during an export would never reach the list.

So LoadAsync remembers the requested page while an export is reading, and the export loads it when the reading is done. This matters beyond the search box: the customer form calls ExecuteLoadCustomersCommand after saving, and that refresh would otherwise disappear too. If several requests arrive, the lowest page wins. A new search asks for page 1, and a later request for page 3 belongs to the old results, so it should not push the list past the start of the new ones.

I limit the remembering to exports. A request that arrives during an ordinary page load is still dropped, as it is today. That is arguably a weakness of its own, but changing it would alter how every quick run of keystrokes behaves, and that deserves separate thought. The _isReadingAll flag is what tells the two situations apart.

IsBusy is released before anything is written. The writers finish with an alert, and if that alert waits for the user to dismiss it, holding the flag that long would leave the list locked behind a message. Reading, then releasing, then catching up on the waiting page, then writing keeps the busy period to the part that truly needs it. The file still contains the search the export began with, even if the list has moved on by then.

The opposite clash is an export requested while the list is loading. Returning silently would look like a dead button, and waiting for the load would need more machinery than the case deserves. ExportAsync shows a short message asking the user to try again. This is a noticeable difference, since today an export in that moment goes ahead with whatever the collection happens to hold, possibly nothing. Starting one export while the other is still reading meets the same message.

Failures need care too. ExportToCsv has no error handling now, while ExportToPdf shows the exception text under the Export title. Since the CSV path now makes service calls as well, both go through ExportAsync, which catches and shows the error in that same form. If a page fails midway, nothing is handed to the writer, so there is no partial file posing as a full one. WriteCsvAsync itself stays as it is, because the non-visit report calls it with its own customers.

A test with a fake service should serve 120 customers in pages and check that the exporter receives all of them in order while Customers still holds its one page. Others should change SearchText during the second call and confirm that the export keeps the old text and the list then loads page 1 with the new one, cover an empty result, and make a later page throw to see the error shown and nothing written. One limit remains: a customer added or removed between two page calls can shift the rows, so one entry might be repeated or missed. Avoiding that would need a snapshot from the service, which is beyond this class.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The customer database: every customer with visits and points, searchable by name or phone and
-/// sortable, a page at a time (Back/Forward move between pages).
+/// sortable, a page at a time (Back/Forward move between pages). The exports cover every customer
+/// that matches the search, whichever page is on screen.
 /// </summary>
 public partial class CrmCustomersViewModel : ObservableObject
 {
@@ -18,6 +19,11 @@
     private readonly IDialogService _dialogService;
     private readonly IPdfExportService _pdfExportService;
     private int _page = 1;
+    private bool _isReadingAll;
+    private int? _pageAfterExport;
+
+    /// <summary>The search and sort at one moment, so an export keeps to them from first page to last.</summary>
+    private sealed record CustomerQuery(string SortColumn, bool Ascending, string Search);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSearchText))]
@@ -100,7 +106,25 @@
     }
 
     [RelayCommand]
-    private Task ExportToCsv() => WriteCsvAsync(Customers, "customers", _dialogService);
+    private Task ExportToCsv() => ExportAsync(customers => WriteCsvAsync(customers, "customers", _dialogService));
+
+    /// <summary>Hands every matching customer to the given writer; a failure is shown in an alert.</summary>
+    private async Task ExportAsync(Func<ObservableCollection<CustomerReportDto>, Task> write)
+    {
+        if (IsBusy)
+        {
+            await _dialogService.ShowAlertAsync("Customers are still being loaded. Please try again in a moment.", "Export");
+            return;
+        }
+        try
+        {
+            await write(await ReadAllMatchingAsync());
+        }
+        catch (Exception ex)
+        {
+            await _dialogService.ShowAlertAsync(ex.Message, "Export");
+        }
+    }
 
     /// <summary>Writes the customers to a CSV file in the app's data folder (the non-visit report's export too).</summary>
     internal static async Task WriteCsvAsync(ICollection<CustomerReportDto> customers, string name, IDialogService dialogService)
@@ -114,34 +138,35 @@
     }
 
     [RelayCommand]
-    private async Task ExportToPdf()
-    {
-        try
-        {
-            var fileName = await _pdfExportService.ExportCustomerListToPdfAsync(Customers);
-            var path = Path.Combine(await _pdfExportService.GetDownloadsFolderPathAsync(), fileName);
-            await _dialogService.ShowAlertAsync($"Saved {Customers.Count} customers to {path}", "Export");
-        }
-        catch (Exception ex)
-        {
-            await _dialogService.ShowAlertAsync(ex.Message, "Export");
-        }
-    }
-
-    /// <summary>Loads one page with the current search and sort; the stat cards sum up that page.</summary>
+    private Task ExportToPdf() => ExportAsync(async customers =>
+    {
+        var fileName = await _pdfExportService.ExportCustomerListToPdfAsync(customers);
+        var path = Path.Combine(await _pdfExportService.GetDownloadsFolderPathAsync(), fileName);
+        await _dialogService.ShowAlertAsync($"Saved {customers.Count} customers to {path}", "Export");
+    });
+
+    /// <summary>
+    /// Loads one page with the current search and sort; the stat cards sum up that page. A page
+    /// asked for while an export is reading is loaded once the reading is done.
+    /// </summary>
     public async Task LoadAsync(int page)
     {
         if (IsBusy)
+        {
+            // The lowest page wins: a new search or sort asks for page 1, later pages belong to the old one.
+            if (_isReadingAll)
+                _pageAfterExport = Math.Min(page, _pageAfterExport ?? page);
             return;
+        }
         IsBusy = true;
         try
         {
-            var result = await _customerService.GetAllCustomerReportAsync(page, PageSize, SortColumns[SortOption], SortAscending, SearchText ?? string.Empty);
+            var (customers, total) = await ReadPageAsync(page, CurrentQuery());
             _page = page;
             Customers.Clear();
-            foreach (var customer in result?.Items ?? new List<CustomerReportDto>())
+            foreach (var customer in customers)
                 Customers.Add(customer);
-            TotalCustomers = result?.TotalCount ?? 0;
+            TotalCustomers = total;
             // Average spend per customer and per visit on this page.
             PaxValue = Customers.Count == 0 ? 0 : Customers.Average(c => c.TotalPurchaseAmount);
             var visits = Customers.Sum(c => c.TotalVisits);
@@ -156,4 +181,44 @@
             IsBusy = false;
         }
     }
+
+    private CustomerQuery CurrentQuery() => new(SortColumns[SortOption], SortAscending, SearchText ?? string.Empty);
+
+    /// <summary>Reads one page of the customers that match the query, and how many match in all.</summary>
+    private async Task<(List<CustomerReportDto> Customers, int Total)> ReadPageAsync(int page, CustomerQuery query)
+    {
+        var result = await _customerService.GetAllCustomerReportAsync(page, PageSize, query.SortColumn, query.Ascending, query.Search);
+        return (new List<CustomerReportDto>(result?.Items ?? new List<CustomerReportDto>()), result?.TotalCount ?? 0);
+    }
+
+    /// <summary>Reads all pages of the current search and sort, leaving the page on screen alone.</summary>
+    private async Task<ObservableCollection<CustomerReportDto>> ReadAllMatchingAsync()
+    {
+        var query = CurrentQuery();
+        var all = new ObservableCollection<CustomerReportDto>();
+        IsBusy = true;
+        _isReadingAll = true;
+        try
+        {
+            for (int page = 1; ; page++)
+            {
+                var (customers, total) = await ReadPageAsync(page, query);
+                foreach (var customer in customers)
+                    all.Add(customer);
+                // An empty page ends it too, should customers be removed meanwhile.
+                if (customers.Count == 0 || all.Count >= total)
+                    return all;
+            }
+        }
+        finally
+        {
+            _isReadingAll = false;
+            IsBusy = false;
+            if (_pageAfterExport is { } waiting)
+            {
+                _pageAfterExport = null;
+                await LoadAsync(waiting);
+            }
+        }
+    }
 }
